When a feed entry is shown, the manager saves the last-viewed time under the entry's tag, but the per-tag view record in the history never changes. No record is ever created for the tag, and the times-viewed counts stay at zero no matter how often a feed appears. The last-viewed setter on that record also takes an int, so a time in ticks cannot go through it without being cut. Showing a feed should update the tag's view record: one more view for that phase, and the same time that goes into the stored key.

Today NewsFeedShown does three things. It switches on the phase and writes DateTime.Now.Ticks with ArcadePlayerPrefs.SetLong under the tag joined to a field name. It flips HasShownStartupNewsFeed or SkipNextMultiTaskNewsFeed. Then it clears CurrentlyShowingNewsFeed. The manager also holds a HistoryList of Footprint records, one per tag. Each record has times-viewed and last-viewed fields for the startup, multitask and interstitial phases, and setters that choose the field by phase. None of that is touched when a feed is shown. The history never gains a record and no count moves. The "records when an entry is shown" promise holds only for the pref key.

There is a second flaw in Footprint itself. SetLastViewed takes an int, but the lastViewed fields are long and hold ticks. A tick count for a current date is around 6.38e17, far above the int limit of 2,147,483,647. A caller must cast to reach the setter, and the cast throws away the high bits. So the one setter meant to store a view time cannot store one.

I fix the setter by widening its parameter to long. This is a compatible change: any caller passing an int today still compiles and gets the same field value, because the int widens to long. The times-viewed setter keeps its int parameter, since counts are ints.

To record a view, the record needs a way to read its current count. Footprint gets a getter, GetTimesViewed, that mirrors the existing setters' switch. It returns 0 for any phase outside the three handled. Next to it sits RecordView(phase, ticks), which sets the count to one more than the current value and sets the last-viewed time. For an unhandled phase the getter gives 0 and both setters ignore the phase, so nothing changes, which matches how the setters behave already. I update the class summary so it covers the getter as well.

On the manager side, a private GetFootprint(tag) finds the record whose tag matches, or creates one and appends it. HistoryList can be null at that point. LoadHistory does nothing, and only CreateHistory or ClearHistory allocate the list. So the helper creates the list on first use, the same way Add treats DataList. I use List.Find with a lambda, in the same style the scene controller already uses on DataList. I considered keying history by a dictionary instead. But HistoryList is already a List of Footprint, and each record carries its own tag, so a linear find over a handful of tags is the least disruptive choice.

Inside NewsFeedShown I read the clock once into a local and use it for both the pref key and the record. Otherwise the stored key and the footprint could differ by a few ticks, which would make them disagree for no reason. The footprint update goes inside each of the three cases rather than after the switch. An unknown phase should not leave an empty record behind for the tag. That keeps the existing rule that only the three phases leave a trace. The final CurrentlyShowingNewsFeed = false still runs for every phase, as its comment says.

Here is an example. Take a def with tag "promo", shown at startup twice. Under the present lines, the key promolastViewedStartup holds the latest ticks and HasShownStartupNewsFeed becomes true. HistoryList stays null or empty, so no record for "promo" exists and its counts are effectively zero. Under the new lines, the first call creates the list if needed and adds a record tagged "promo" with timesViewedStartup 1. Its lastViewedStartup equals exactly the value written to the key. The second call finds the same record, so the count becomes 2 and the time moves to the new reading.

A second example: showing "promo" first in the multitask phase and then as an interstitial. Both views land in one record, with timesViewedMultiTask 1 and timesViewedInterstitial 1, while timesViewedStartup stays 0. The pref keys promolastViewedMultiTask and promolastViewedInterstitial are written as before. The flag behaviour does not change: SkipNextMultiTaskNewsFeed is still cleared on the multitask path.

Caller-facing behaviour stays put. NewsFeedShown keeps its signature, and DynamicNewsFeedContent calls it the same way. The pref keys and their stored values are unchanged, so saved data still reads the same. ClearHistory still replaces the list with an empty one, which now resets the counts, as its name suggests. The history is still in memory only, because LoadHistory and SaveHistory do not serialise footprints. I leave persistence alone rather than invent a stored format. I also update the file header to say that the footprint is updated.

A test should show a feed twice for the same tag and phase and check that the record's count for that phase is 2. It should check that the record's last-viewed time equals the stored key. It should also check that an unhandled phase leaves no record. Because HistoryList is private, that probably needs an internal accessor or a look through the Footprint API in a later step. For now, the existing content tests that call ClearList, Add and reset the flags should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps the parsed news-feed entries and the flags that track feed display, and records when an
  * entry is shown. Add appends entries in parse order with no duplicate check and creates the list
- * on first use. NewsFeedShown stores the current time under the entry's tag and phase, and updates
- * the startup or multitask flag.
+ * on first use. NewsFeedShown stores the current time under the entry's tag and phase, records the
+ * view in the tag's footprint (one more view, same time), and updates the startup or multitask flag.
  */
 using UnityEngine;
 using System;
@@ -25,8 +25,8 @@
 	private const string allowNewsFeedPrefKey = "kAllowNewsFeeds";
 	
 	/// <summary>
-	/// A view record for one tag. The setters below send a value to the field for the given phase
-	/// and ignore any phase outside the three handled.
+	/// A view record for one tag. The accessors below read or send a value to the field for the given
+	/// phase and ignore any phase outside the three handled; the getter gives 0 for such a phase.
 	/// </summary>
 	public class Footprint
 	{
@@ -58,6 +58,20 @@
 		public long lastViewedInterstitial;
 		public int timesClicked;
 		
+		public int GetTimesViewed(NewsFeedPhase phase)
+		{
+			switch (phase)
+			{
+			case NewsFeedPhase.Startup:
+				return timesViewedStartup;
+			case NewsFeedPhase.MultiTask:
+				return timesViewedMultiTask;
+			case NewsFeedPhase.Interstitial:
+				return timesViewedInterstitial;
+			}
+			return 0;
+		}
+		
 		public void SetTimesViewed(NewsFeedPhase phase, int value)
 		{
 			switch (phase)
@@ -74,7 +88,16 @@
 			}
 		}
 		
-		public void SetLastViewed(NewsFeedPhase phase, int value)
+		// Records one view at the given time: the view count for the phase goes up by one and the
+		// last-viewed time is set to ticks.
+		public void RecordView(NewsFeedPhase phase, long ticks)
+		{
+			SetTimesViewed(phase, GetTimesViewed(phase) + 1);
+			SetLastViewed(phase, ticks);
+		}
+		
+		// Takes a long so that a time in ticks fits the long fields without being cut.
+		public void SetLastViewed(NewsFeedPhase phase, long value)
 		{
 			switch (phase)
 			{
@@ -126,24 +149,46 @@
 	{			
 	}
 	
+	// Gives the view record for the tag, creating the history list and the record on first use.
+	private static Footprint GetFootprint(string tag)
+	{
+		if (HistoryList == null)
+			HistoryList = new List<Footprint>();
+		
+		Footprint footprint = HistoryList.Find(f => f.tag == tag);
+		if (footprint == null)
+		{
+			footprint = new Footprint();
+			footprint.tag = tag;
+			HistoryList.Add(footprint);
+		}
+		return footprint;
+	}
+	
 	public static void NewsFeedShown(NewsFeedDef def ,NewsFeedPhase phase)
 	{
+		// One reading of the clock, so the stored key and the footprint hold the same time.
+		long now = DateTime.Now.Ticks;
+		
 		switch (phase)
 		{
 		case NewsFeedPhase.Startup:
 			// Keys are the tag followed by the field name; for example, tag promo gives
 			// promolastViewedStartup, which holds the local time in ticks of 100 nanoseconds.
-			ArcadePlayerPrefs.SetLong(def.tag + "lastViewedStartup", DateTime.Now.Ticks);
+			ArcadePlayerPrefs.SetLong(def.tag + "lastViewedStartup", now);
+			GetFootprint(def.tag).RecordView(phase, now);
 			HasShownStartupNewsFeed = true;
 			break;
 		case NewsFeedPhase.MultiTask:
 		
-			ArcadePlayerPrefs.SetLong(def.tag + "lastViewedMultiTask", DateTime.Now.Ticks);
+			ArcadePlayerPrefs.SetLong(def.tag + "lastViewedMultiTask", now);
+			GetFootprint(def.tag).RecordView(phase, now);
 			// Showing a multitask feed clears any pending skip request set by SetSkipNextFeed.
 			SkipNextMultiTaskNewsFeed = false;
 			break;
 		case NewsFeedPhase.Interstitial:
-			ArcadePlayerPrefs.SetLong(def.tag + "lastViewedInterstitial", DateTime.Now.Ticks);
+			ArcadePlayerPrefs.SetLong(def.tag + "lastViewedInterstitial", now);
+			GetFootprint(def.tag).RecordView(phase, now);
 			break;
 		}
 
